The totem light blend is strictly linear between the top and bottom darken heights. Designers cannot make the darkness set in slowly near the top and quickly near the fire, or the other way round. The snow also only follows the blend while the camera is inside the band. If the camera moves above the band, emission stays at whatever rate it last had. If it drops below, emission never reaches its full rate. Designers need an optional curve in the inspector that shapes the blend. Light and snow should then follow the same shaped value at every height. Without a curve, the lighting should look exactly as it does today.

Today LateUpdate, while `startFade` is set and the scene is not restarting, handles three cases by camera height. Above `topDarken` it sets the ambient light to `defaultAmbient` and does nothing else. Below or at `bottomDarken` it sets the light to `totemAmbient` and also leaves the snow alone. Only between the two heights does it compute `_whereAreYou` as the fraction of the way down the band. That fraction drives both a `Color.Lerp` of the light and a `Mathf.Lerp` of the snow emission from 0 up to `_totemSnowMaxEmit`.

This raises two problems. The first is that the mapping from height to darkness is fixed as a straight line, and nothing in the inspector can change it. The second is that the snow is only written inside the band. Suppose the camera jumps from a point near the top of the band to above `topDarken` in a single frame. Emission then stays enabled at the small rate from the last in-band frame. Likewise, a jump from mid-band to below `bottomDarken` leaves the snow at something like half its maximum while the light is fully totem-colored. The light is continuous across the band edges, because the two outer cases equal the lerp at 0 and at 1, but the snow is not.

Both problems share one cause: the blend value exists only inside the middle branch. So I want a single blend value for every height. `_whereAreYou` becomes 0 above the top, the existing fraction inside the band, and 1 below the bottom. That value goes through an optional shaping step, and then one routine applies it to both the light and the snow. The branch structure and its comments can stay almost as they are. Each branch just assigns `_whereAreYou` instead of writing the light itself.

For the shaping I am adding a public `AnimationCurve blendCurve`. Unity already serializes and edits curves in the inspector, and the file already relies on inspector tuning for `defaultAmbient`, `totemAmbient` and the darken heights, so a curve fits. I considered a simple exponent or ease-speed float. A curve is more expressive and needs no new vocabulary, because designers can draw an ease-in, an ease-out or a steep step. The curve maps the linear fraction to the amount of totem color and snow. I clamp its output to 0..1 so an overshooting key cannot push the color past `totemAmbient` or the emission past the inspector maximum.

The unset case must match today exactly. Callers that add the component from code only set `defaultAmbient` and `totemAmbient`. Depending on how the component is created, the curve may be null or an empty curve with no keys. `EvaluateBlend` therefore returns the raw fraction when the curve is null or its `length` is 0. With no curve, every in-band frame produces the same `Color.Lerp` and `Mathf.Lerp` results as now.

The routine that applies the blend, `ApplyBlend`, sets `RenderSettings.ambientLight` to the lerp between default and totem. It sets the emission rate to `Mathf.Lerp(0, _totemSnowMaxEmit, blend)` and enables emission only when the blend is above 0. Enabling only above 0 is a visible change. Above `topDarken` the snow is now switched off rather than left running, and below `bottomDarken` it runs at full rate rather than its last in-band rate. That is the behaviour the task asks for, and both changes follow from the snow tracking the blend everywhere. At exactly `topDarken` the fraction is 0, so emission is now disabled where it used to be enabled at rate 0. Nothing visible changes there, since no particles were emitted either way.

Start should use the same path. Today, in Totem Trials or the totem trials secret, Start sets the light to `totemAmbient` and enables emission at the inspector rate, which is the maximum. That is the look of a camera below the band. I replace it with `ApplyBlend(EvaluateBlend(1f))`, so a curve that ends below 1 gives the same start look as sitting below `bottomDarken`. With no curve, `EvaluateBlend(1f)` is 1. The light is then `totemAmbient`, emission is enabled, and the rate is set to `_totemSnowMaxEmit`, which is the value it already had, so Start behaves as before. The background color line after it still copies the ambient light.

Here is an example with `topDarken` 100, `bottomDarken` 0 and the camera at 25. Today `_whereAreYou` is 0.75, so the light is 75% of the way to the totem color and snow runs at 75% of maximum. With no curve it is still 0.75 for both. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` assigned, the curve gives 3·0.75² − 2·0.75³ = 0.84375, so the light and the snow are both at about 84% totem. A second example has the camera at 120 after a frame at 95. Today the light becomes `defaultAmbient`, but the snow stays enabled at 5% of maximum. With the new code the snow is disabled with rate 0.

The restart branch stays as it is. It already disables emission, clears the particles, eases the light toward default with `_lightenSpd` and resets `_wait`. Once restarting ends and `_wait` counts back above 2, the height blend writes both light and snow again from the shaped value, so nothing stale survives. The division inside the band is still guarded by the same branch conditions. The camera must be at or below `topDarken` and above `bottomDarken`, so equal heights never reach the division.

I also need to update the header comment, since it says the snow emission scales with the blend without mentioning the curve. The new comment should say that the blend can be shaped by an optional curve and that the snow follows it at every height. The comment on `_totemSnowMaxEmit` stays true. The inline example comment in the band keeps describing the linear fraction, and I extend it to say that the fraction then passes through the curve.

The trigger that starts the fade still sets `startFade`, `bottomDarken` and `topDarken` directly. The level manager still toggles `restarting`. Neither touches anything renamed, so they keep working unchanged. The example scene setup compiles as before and gets the linear blend.

A test should check several things. With no curve, a camera at 25 between 100 and 0 gives a light equal to `Color.Lerp(defaultAmbient, totemAmbient, 0.75f)`. With an ease-in-out curve the same height gives the 0.84375 blend. A camera above the top leaves emission disabled with rate 0, and a camera below the bottom gives full emission and `totemAmbient` when no curve is set. A curve whose keys exceed 1 must still produce `totemAmbient`, not an extrapolated color, and an empty curve must behave exactly like a null one.

@@ -1,6 +1,8 @@
 /*
  * Blends the ambient light and camera background between a default and a totem color by camera
- * height, and scales the totem snow emission with it. Start applies the totem look at once when
+ * height, and scales the totem snow emission with it at every height, switching the snow off
+ * above the band and running it at full rate below. An optional blendCurve reshapes the linear
+ * height fraction before both are applied. Start applies the totem look at once when
  * play starts in Totem Trials, or in the secret scene while the totem trials secret is active.
  * LateUpdate acts only while startFade is set. While restarting, it clears the snow, eases the
  * light back toward default each frame, ends the fade once it is close enough, and zeroes _wait so
@@ -16,6 +18,13 @@
 
     public float    topDarken;
     public float    bottomDarken;
+
+    /// <summary>
+    /// Optional shape for the height blend. It maps the linear 0..1 fraction (0 at topDarken or
+    /// above, 1 at bottomDarken or below) to the amount of totem color and snow used. An empty
+    /// or missing curve keeps the blend linear; results are clamped to 0..1.
+    /// </summary>
+    public AnimationCurve blendCurve;
 
     public bool     startFade = false;
     float           _whereAreYou;
@@ -46,9 +55,9 @@
 
         if (ScenePreferences.startedInTotemTrials() || isTotemTrialsSecret)
         {
-            RenderSettings.ambientLight = totemAmbient;
+            // Same look as the camera sitting below bottomDarken, shaped by blendCurve.
+            ApplyBlend(EvaluateBlend(1f));
             _camTrans.camera.backgroundColor = RenderSettings.ambientLight;
-            _totemSnow.enableEmission = true;
         }
 	}
 	
@@ -64,7 +73,7 @@
                     if (_camTrans.position.y > topDarken)
                     {
                         //light
-                        RenderSettings.ambientLight = defaultAmbient;
+                        _whereAreYou = 0;
                     }
                     //else if (position <= top of totem fire)
                     else if (_camTrans.position.y <= topDarken)
@@ -73,22 +82,19 @@
                         if (_camTrans.position.y > bottomDarken)
                         {
                             // Fraction of the way down from topDarken to bottomDarken: top 100,
-                            // bottom 0 and camera at 25 give 0.75, a mostly totem-colored light
-                            // and 75% of the maximum snow emission.
+                            // bottom 0 and camera at 25 give 0.75, which without a blendCurve
+                            // means a mostly totem-colored light and 75% of the maximum snow
+                            // emission.
                             _whereAreYou = (topDarken - _camTrans.position.y) / 
                                             (topDarken - bottomDarken);
-
-                            RenderSettings.ambientLight = Color.Lerp(defaultAmbient,
-                                                                     totemAmbient,
-                                                                     _whereAreYou);
-                            _totemSnow.enableEmission = true;
-                            _totemSnow.emissionRate = Mathf.Lerp(0, _totemSnowMaxEmit, _whereAreYou);
                         }
                         else //position < bottom of totem fire
                         {
-                            RenderSettings.ambientLight = totemAmbient;
+                            _whereAreYou = 1;
                         }
                     }
+
+                    ApplyBlend(EvaluateBlend(_whereAreYou));
                 }
                 else
                 {
@@ -117,4 +123,29 @@
             _camTrans.camera.backgroundColor = RenderSettings.ambientLight;
         }
 	}
+
+	/// <summary>
+	/// Shapes the linear height fraction with blendCurve, clamped to 0..1. Without a curve, or
+	/// with one that has no keys, the fraction is returned as is.
+	/// </summary>
+	float EvaluateBlend (float t) {
+        if (blendCurve == null || blendCurve.length == 0)
+        {
+            return t;
+        }
+
+        return Mathf.Clamp01(blendCurve.Evaluate(t));
+	}
+
+	/// <summary>
+	/// Applies a shaped blend to the ambient light and the totem snow together, so the snow is
+	/// off at 0 and at its inspector maximum at 1.
+	/// </summary>
+	void ApplyBlend (float blend) {
+        RenderSettings.ambientLight = Color.Lerp(defaultAmbient,
+                                                 totemAmbient,
+                                                 blend);
+        _totemSnow.enableEmission = blend > 0;
+        _totemSnow.emissionRate = Mathf.Lerp(0, _totemSnowMaxEmit, blend);
+	}
 }
